The CAN network settings test saves a net built in code and loads it once, then stops. In normal use a configuration is loaded, adjusted and saved again, and nothing here covers that: a loaded net that cannot be saved properly, or that drops a later change, would go unnoticed. Extend the test so that the loaded net is changed, saved and loaded a second time, with both the changed values and the untouched ones checked on every node. The first load should also confirm the drive node's address, which is not checked today.

The present test goes one way only. It builds `net` in code, opens `net.txt` for writing, calls `WriteToFile` with the prefix "Net.", closes the file, and reads it back into a fresh `net2`. From there it only reads values off `net2`. The last thing it does is confirm that `net2.Nodes[3]` has address 5, so the loaded net is never used as a source for another save.

That leaves a real gap, because a net filled by `ReadFromFile` need not be in the same state as one filled by setters and `Nodes.Add`. A loader could set what the getters return and miss something the writer depends on, or a node could write back what it was loaded with instead of what it holds now. An application that keeps its configuration in such a file probably loads, adjusts and saves far more often than it builds a net from nothing, so the uncovered direction is the common one.

Take the digital node as an example. It comes back with the name "Panel", and the present assertions stop there. Suppose the writer emitted a name remembered from loading. Today the test passes, since nobody sets a new name on `pDigital2`. With the second pass, `pDigital2.Name` becomes "Door", the net goes to `net2.txt`, and the third net would come back with "Panel" where "Door" is expected, so the test fails at exactly that point.

There is a smaller hole in the first pass as well. For `pDrive2` the checks cover the mode, `MiscData[4]` at 1.5 and `Job.Position` at 1234, but not the address, while the digital node and the last node are checked for 4 and 5. If the drive's address were lost on reading and came back as some default, the present lines would accept it. Expecting `3u` closes that, and it belongs here because the second pass should start from a net whose addresses are all known to be right.

I could simply save `net2` and load it again without touching it. That would catch a loader that leaves the writer short of data, but not a change that gets lost on the way. Changing one setting on each of three nodes covers both at once: `Timeout` goes to 2000 on the I/O node, `Job.Position` to 4321 on the drive, and `Name` to "Door" on the digital node. These are three different shapes, a plain number, a field nested under `Job` and a string, which gives reasonable spread for little code.

Another way would be to compare the text of two saved files. I prefer not to, because it would tie the test to key order and number formatting, which are not what it is about, and a mismatch would say little about which setting broke. Typed checks on the third net name the failing value directly and stay in the style the test already uses.

The untouched values matter as much as the changed ones. After the second load the I/O node must still report 2 as its highest used digital output, 1 as its highest used analog input, and PT100 for analog input 1. These are the most likely to suffer, because they come from channel assignments that the loader has to rebuild rather than from a simple property. The drive must likewise keep its `Motion` mode and the 1.5 in `MiscData[4]`.

The fourth node gets no change at all. It was given only an address, so it is the case of a node that rests on its defaults, and it should come out of the second load with the same type and address 5. The comment beside its construction talks about being recreated with its type, and it should now say that this holds for both loads.

With two saves and two loads, the open, write or read, and close sequence would appear four times in the method. I put it into two small private helpers, `SaveNet` and `LoadNet`, which both use the "Net." prefix and both assert that `Open` succeeds, as the present lines do. `LoadNet` creates its own net, so a caller cannot accidentally read into one that already has nodes. The remark about a mismatched prefix moves to the helper that writes, where it now applies to every save.

The second save goes to `net2.txt` in the same temp folder rather than back over `net.txt`. Overwriting would bring in the question of whether opening for writing truncates an existing file, which is a matter for the file class and would blur a failure here. Each helper call also uses its own `TclFile`, where the present code reuses one after closing it; I expect no difference from that, since the object is closed after every use either way.

What the test then pins down is that a loaded net can be changed and saved like a built one, with four nodes in the same order, the same types, the three new values and all the old ones. I keep everything in the one test method, because the second pass needs the loaded net of the first, and a separate test would have to repeat the platform setup and the folder switch. The description at the top has to mention the second pass too, as it would otherwise describe only half of what happens.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a CAN network configuration through a text file. The test builds a net of four nodes
  * of different types, writes it under the key prefix "Net.", reads it into a fresh net, and checks
- * that node order, concrete node types and per-node settings survive. The working directory is
+ * that node order, concrete node types and per-node settings survive. The loaded net is then changed,
+ * saved and loaded a second time, to check that the changes and the untouched settings both come
+ * through. The working directory is
  * switched to a new temp folder for the test and restored in finally, so anything resolved against
  * it lands in that folder.
  */
@@ -19,6 +21,31 @@
     [Collection("PlatformPc")]
     public class CanOpenSettingsTests
     {
+        /// <summary>
+        /// Writes the net under the prefix that LoadNet reads; keys written under another prefix
+        /// would not be found.
+        /// </summary>
+        private static void SaveNet(TclCanOpenNet net, string strFile)
+        {
+            TclFile pFile = new TclFile();
+            Assert.True(pFile.Open(strFile, TclFile.EFileOpenMode.Write));
+            net.WriteToFile(pFile.GetFileHandle(), "Net.");
+            pFile.Close();
+        }
+
+        /// <summary>
+        /// Reads the file into a net of its own, never into one that already has nodes.
+        /// </summary>
+        private static TclCanOpenNet LoadNet(string strFile)
+        {
+            TclCanOpenNet net = new TclCanOpenNet();
+            TclFile pFile = new TclFile();
+            Assert.True(pFile.Open(strFile, TclFile.EFileOpenMode.Read));
+            net.ReadFromFile(pFile.GetFileHandle(), "Net.");
+            pFile.Close();
+            return net;
+        }
+
         [Fact]
         public void NetSavedIsLoadedBack()
         {
@@ -58,21 +85,13 @@
                 TclCanOpenNodeDriveServostar300 pServo = new TclCanOpenNodeDriveServostar300();
                 pServo.Address = 5;
                 // Only the address is set here, which checks that a node left at its defaults is
-                // still recreated with its type.
+                // still recreated with its type, by the first load and by the second.
                 net.Nodes.Add(pServo);
 
-                TclFile pFile = new TclFile();
-                Assert.True(pFile.Open(strDir + "net.txt", TclFile.EFileOpenMode.Write));
-                // Reading uses the same "Net." prefix; keys written under another prefix would not
-                // be found.
-                net.WriteToFile(pFile.GetFileHandle(), "Net.");
-                pFile.Close();
+                SaveNet(net, strDir + "net.txt");
 
                 // A fresh net, so every value checked below can only have come from the file.
-                TclCanOpenNet net2 = new TclCanOpenNet();
-                Assert.True(pFile.Open(strDir + "net.txt", TclFile.EFileOpenMode.Read));
-                net2.ReadFromFile(pFile.GetFileHandle(), "Net.");
-                pFile.Close();
+                TclCanOpenNet net2 = LoadNet(strDir + "net.txt");
                 // Indexes 0 to 3 follow the order of Add, so these checks also pin the node order.
                 // Assert.IsType returns the node already cast for the field checks.
                 Assert.Equal(4, net2.Nodes.Count);
@@ -83,6 +102,7 @@
                 Assert.Equal(1, pIo2.GetMaxUsedAi());
                 Assert.Equal(TclCanOpenNodeIoBeckhoff.EAnalogIoMode.PT100, pIo2.GetModeAi(1));
                 TclCanOpenNodeDriveLinMot pDrive2 = Assert.IsType<TclCanOpenNodeDriveLinMot>(net2.Nodes[1]);
+                Assert.Equal(3u, pDrive2.Address);
                 Assert.Equal(TclCanOpenNodeDriveLinMot.EMode.Motion, pDrive2.Mode);
                 Assert.Equal(1.5, pDrive2.MiscData[4]);
                 Assert.Equal(1234, pDrive2.Job.Position);
@@ -91,6 +111,33 @@
                 Assert.Equal("Panel", pDigital2.Name);
                 Assert.IsType<TclCanOpenNodeDriveServostar300>(net2.Nodes[3]);
                 Assert.Equal(5u, net2.Nodes[3].Address);
+
+                // A loaded net must save as well as one built in code. One setting changes in each of
+                // the first three nodes; the last node stays as it was loaded.
+                pIo2.Timeout = 2000;
+                pDrive2.Job.Position = 4321;
+                pDigital2.Name = "Door";
+                // A second file, so the values of the first save cannot be read by mistake.
+                SaveNet(net2, strDir + "net2.txt");
+
+                TclCanOpenNet net3 = LoadNet(strDir + "net2.txt");
+                Assert.Equal(4, net3.Nodes.Count);
+                TclCanOpenNodeIoBeckhoff pIo3 = Assert.IsType<TclCanOpenNodeIoBeckhoff>(net3.Nodes[0]);
+                Assert.Equal(2u, pIo3.Address);
+                Assert.Equal(2000u, pIo3.Timeout);
+                Assert.Equal(2, pIo3.GetMaxUsedDo());
+                Assert.Equal(1, pIo3.GetMaxUsedAi());
+                Assert.Equal(TclCanOpenNodeIoBeckhoff.EAnalogIoMode.PT100, pIo3.GetModeAi(1));
+                TclCanOpenNodeDriveLinMot pDrive3 = Assert.IsType<TclCanOpenNodeDriveLinMot>(net3.Nodes[1]);
+                Assert.Equal(3u, pDrive3.Address);
+                Assert.Equal(TclCanOpenNodeDriveLinMot.EMode.Motion, pDrive3.Mode);
+                Assert.Equal(1.5, pDrive3.MiscData[4]);
+                Assert.Equal(4321, pDrive3.Job.Position);
+                TclCanOpenNodeIoDigital pDigital3 = Assert.IsType<TclCanOpenNodeIoDigital>(net3.Nodes[2]);
+                Assert.Equal(4u, pDigital3.Address);
+                Assert.Equal("Door", pDigital3.Name);
+                Assert.IsType<TclCanOpenNodeDriveServostar300>(net3.Nodes[3]);
+                Assert.Equal(5u, net3.Nodes[3].Address);
             }
             finally
             {
